Once the corner handles have been dragged, the user has no way to put them back on the picture's edges short of reloading the image. A reset action is wanted that puts all four corners back on the current picture's edges, so a botched selection can be started over.

Today the corners return to the picture's edges in only one place. That is when SetOriginalImage runs with KeepCorners false, or with a picture of a different size, and it builds the four edge points inline. A "reset" button would have to feed the current texture back through SetOriginalImage. That means casting it to Texture2D, recomputing Scale and re-parenting every handle, only to move four points. It is also indirect: the caller has to know that passing false is what throws the old corners away.

I want a public ResetCorners that anyone can wire to a button. It leaves the texture and Scale alone, sets Corners to the edges of OriginalImage.texture and calls ShowCorners. The four edge points should not be written out twice, so I move them into a small EdgeCorners helper that takes a Texture. SetOriginalImage uses it in place of the inline array, so loading behaves exactly as before. The helper takes Texture rather than Texture2D because OnDrag already reads only width and height from the base type, and a reset should work for whatever the RawImage shows.

Take a 640×480 picture whose corners were dragged to (30,20), (600,10), (620,470) and (15,460). Today those corners stay until a new image is loaded. After ResetCorners they become (0,0), (640,0), (640,480) and (0,480). ShowCorners then places the handles at those points times the unchanged Scale, so at the image rect's corners. If no texture is loaded, ResetCorners simply returns, because there are no edges to reset to. Selected toggles stay selected, since a reset concerns positions, not selection. SetOriginalImage keeps its MinSize check and its SameSize logic as they are.

A test should drag a selected handle and then call ResetCorners. It should check that each handle's anchoredPosition equals the texture edge times Scale, and that OriginalImage.texture is the same object as before. A second case can call ResetCorners with no texture and expect nothing to throw.

@@ -51,7 +51,7 @@
         Scale = new Vector2(Shown.width > 0 ? Shown.width / texture.width : 1, Shown.height > 0 ? Shown.height / texture.height : 1);
         if (!(KeepCorners && SameSize))
         {
-            Corners = new Vector2[] { new Vector2(0, 0), new Vector2(texture.width, 0), new Vector2(texture.width, texture.height), new Vector2(0, texture.height) };
+            Corners = EdgeCorners(texture);
         }
         foreach (Toggle Handle in Handles())
         {
@@ -66,6 +66,25 @@
     private Toggle[] Handles()
     {
         return new Toggle[] { BottomLeft, BottomRight, TopRight, TopLeft };
+    }
+
+    /// <summary>
+    /// 重置：角点回到当前图片的四边，图片和 Scale 不变
+    /// </summary>
+    public void ResetCorners()
+    {
+        Texture Tex = OriginalImage.texture;
+        if (Tex == null)
+        {
+            return;
+        }
+        Corners = EdgeCorners(Tex);
+        ShowCorners();
+    }
+
+    private static Vector2[] EdgeCorners(Texture Tex)
+    {
+        return new Vector2[] { new Vector2(0, 0), new Vector2(Tex.width, 0), new Vector2(Tex.width, Tex.height), new Vector2(0, Tex.height) };
     }
 
     public void OnDrag(PointerEventData eventData)
